The feeding controller has a mode in which the panda should not ask for food again after a failed feed, and should react only once to a meal being dragged. Today that mode is expressed as an absurdly long delay: the wait time becomes the largest possible float, and a timer sits on it for good. Anyone reading the timer code has to guess that "never" is meant. Make the absence of a wait explicit, and let timers with nothing more to do finish or not start. What the player sees, with or without the mode, must stay the same.

The field _timeToGiveMeal carries two meanings in one float. Normally it is a duration, 3f, used as the first delay before Hungry after a failed feed and, as its summary says, as the repeat delay of FollowMeal while dragging. Once SetIdelWithoutWaitingFood has run it holds float.MaxValue, which is not a duration anyone wants to wait for. It is a code for "this does not happen", and nothing in the type says so.

The consequence shows up in WaitToEmotion. It waits for startDelay, enters a while (true) loop, plays the emotion and waits for loopDelay. With float.MaxValue in either position the code still looks like an ordinary timed loop, but the coroutine is really parked for as long as the component lives or until something stops it. A reader of that method sees no hint that one of its delays may be endless, and a reader of the two failure branches in OnDragEnd sees a call that appears to schedule Hungry when, in this mode, it schedules nothing useful.

I want the value to say what it means, so _timeToGiveMeal becomes a float? and the mode sets it to null. Null for "there is no such wait" is a familiar C# idiom, and the compiler then helps: a nullable cannot be handed to WaitForSeconds as it stands, so each place that uses the delay has to decide what its absence means. The field is private, so its type can change without touching any other class.

The obvious alternative is a separate bool beside the float. That leaves two fields that have to be read together, and a forgotten check would quietly wait three seconds and then play Hungry in a mode that forbids it. A named constant for float.MaxValue would document the trick but keep the parked coroutines. The nullable keeps the state in one place and makes forgetting it a compile error, so I prefer it to both.

The two roles of the delay need different answers to null. As a start delay, null means the emotion never comes, so no timer should be started at all. As a loop delay, null means the emotion comes once and is not repeated. I therefore keep startDelay a plain float in StartWaitingEmotion and WaitToEmotion and make only loopDelay nullable. A nullable start delay would let callers ask for a timer that can never fire, which is the very oddity I am getting rid of.

That puts the start-delay decision with the failure paths. Both branches in OnDragEnd, the one after Decline and the one where the food simply comes back, pass the same three arguments today. I give them one small private method, StartHungryAfterFailedFeed, that checks HasValue and only then starts the timer. In the Decline branch the call still comes before food.ComeBack(), and in the other branch it still comes after, so each keeps its own order. When there is no delay the method does nothing, which relies on OnDragEnd having stopped the drag's timer earlier; I record that dependency in the summary, since the method would leave an older timer running if it were called from somewhere else.

In WaitToEmotion the loop can then state its own condition. The emotion plays once after startDelay, and while loopDelay has a value the coroutine waits and plays it again. Because the emotion is now played from two points, the switch over WaitingType moves into its own method, ShowWaitingEmotion. The cases stay as they are, including FollowDecline playing nothing and the default going to Hungry, which is where FollowDislike ends up. I leave the WaitingType enum alone, because it is not what this is about.

Take a failed feed with the default value. Today StartWaitingEmotion receives 3 as its start delay and TIME_TO_HUNGRY, 10 seconds according to the OnDragEnd summary, as its loop delay, so Hungry plays at 3, 13 and 23 seconds. With the new lines HasValue is true, the same two numbers arrive, and the sequence is again 3, 13, 23. After SetIdelWithoutWaitingFood, the present lines start a coroutine that waits float.MaxValue seconds, roughly 3.4e38, and Hungry never plays. The new lines start no coroutine, and Hungry never plays either.

Now take FollowMeal with a start delay of 10. With a loop delay of 3f it plays at 10, 13 and 16 seconds under both versions. In the idle mode the present lines play it at 10 seconds and then park on the endless wait. The new lines play it at 10 seconds, find loopDelay without a value, leave the loop and end the coroutine. The panda does the same thing at the same moment in every case; only the leftover timer is gone.

Ending on its own is new for this coroutine, since today it leaves its loop only by being stopped. After it finishes, _timerToEmotion would still refer to a completed coroutine, and the next stop would act on it. That is probably harmless in Unity, but I prefer the field to be truthful, so the coroutine sets it to null as its last step. This is safe because the method always yields on startDelay first, so StartCoroutine has returned and the field has been assigned well before that line runs. Only one timer runs at a time, so it cannot wipe out a newer one.

Callers are not affected. The listening and show lessons run StartFeeding and WaitForEat, then call StopWaitingEmotion before PandaController.SayFarewell(), and those signatures stay as they are. SetIdelWithoutWaitingFood keeps its name and its effect. One timing detail also holds: a timer copies its loop delay when it starts, so switching the mode on mid-drag still affects only timers started later, exactly as it does now.

A play mode test should pin the mode from both sides. In the default state, a failed feed leads to Hungry after 3 seconds and again 10 seconds later. After SetIdelWithoutWaitingFood, a failed feed leads to no Hungry at all in either failure branch, and a long drag gives exactly one FollowMeal. I would add one more case in which a drag ends after that single FollowMeal and the food is then eaten, to check that the Hungry loop after a meal still starts cleanly when the previous timer has already finished by itself.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// First delay before Hungry after a failed feed, and the repeat delay of FollowMeal while
-    /// dragging; SetIdelWithoutWaitingFood raises it to float.MaxValue.
-    /// </summary>
-    private float _timeToGiveMeal = 3f;
+    /// dragging. Null means there is no such wait: Hungry does not follow a failed feed, and
+    /// FollowMeal does not repeat. SetIdelWithoutWaitingFood sets it to null.
+    /// </summary>
+    private float? _timeToGiveMeal = 3f;
 
     public PickedFood LastEatedFood { get; private set; }
     public FeedingLessonPandaController PandaController { get { return _pandaController; } }
@@ -160,7 +161,7 @@
     /// </summary>
     public void SetIdelWithoutWaitingFood()
     {
-      _timeToGiveMeal = float.MaxValue;
+      _timeToGiveMeal = null;
     }
 
     /// <summary>
@@ -240,7 +241,7 @@
     /// The mouth closes on every drag end that follows a grab. Food near the true mouth while the
     /// panda is in a ready state is eaten if FoodsSettings knows its type, and refused and returned
     /// if not. Food released anywhere else simply comes back. Both failure paths start Hungry after
-    /// _timeToGiveMeal, repeating every 10 s.
+    /// _timeToGiveMeal, repeating every 10 s, or not at all when _timeToGiveMeal is null.
     /// </summary>
     private void OnDragEnd(Gesture gest)
     {
@@ -277,14 +278,14 @@
             else
             {
               _pandaController.Decline();
-              StartWaitingEmotion(_timeToGiveMeal, TIME_TO_HUNGRY, WaitingType.Hungry);
+              StartHungryAfterFailedFeed();
               food.ComeBack();
             }
           }
           else
           {
             food.ComeBack();
-            StartWaitingEmotion(_timeToGiveMeal, TIME_TO_HUNGRY, WaitingType.Hungry);
+            StartHungryAfterFailedFeed();
           }
         }
       }
@@ -315,9 +316,22 @@
     }
 
     /// <summary>
-    /// Stops any running timer first, so only one emotion loop runs at a time.
-    /// </summary>
-    private void StartWaitingEmotion(float startDelay, float loopDelay, WaitingType waitingType)
+    /// Starts the Hungry loop that follows a failed feed, or nothing when _timeToGiveMeal is null.
+    /// OnDragEnd has already stopped the timer of the drag by then.
+    /// </summary>
+    private void StartHungryAfterFailedFeed()
+    {
+      if (_timeToGiveMeal.HasValue)
+      {
+        StartWaitingEmotion(_timeToGiveMeal.Value, TIME_TO_HUNGRY, WaitingType.Hungry);
+      }
+    }
+
+    /// <summary>
+    /// Stops any running timer first, so only one emotion loop runs at a time. A null loopDelay
+    /// plays the emotion once.
+    /// </summary>
+    private void StartWaitingEmotion(float startDelay, float? loopDelay, WaitingType waitingType)
     {
       if (_timerToEmotion != null)
       {
@@ -336,34 +350,45 @@
     }
 
     /// <summary>
-    /// Loops until stopped by StopWaitingEmotion, StartWaitingEmotion or OnDisable. FollowDecline
-    /// plays nothing, and FollowDislike falls through to Hungry.
-    /// </summary>
-    private IEnumerator WaitToEmotion(float startDelay, float loopDelay, WaitingType waitingType)
+    /// Plays the emotion after startDelay, then every loopDelay until stopped by
+    /// StopWaitingEmotion, StartWaitingEmotion or OnDisable. Without a loopDelay it plays once.
+    /// </summary>
+    private IEnumerator WaitToEmotion(float startDelay, float? loopDelay, WaitingType waitingType)
     {
       yield return new WaitForSeconds(startDelay);
-
-      while (true)
-      {
-        switch (waitingType)
-        {
-          case WaitingType.Hungry:
-            _pandaController.Hungry();
-            break;
-          case WaitingType.FollowDecline:
-            break;
-          case WaitingType.FollowMeal:
-            _pandaController.FollowMeal();
-            break;
-          case WaitingType.FollowLikeMeal:
-            _pandaController.FollowLikeMeal();
-            break;
-          default:
-            _pandaController.Hungry();
-            break;
-        }
-
-        yield return new WaitForSeconds(loopDelay);
+      ShowWaitingEmotion(waitingType);
+
+      while (loopDelay.HasValue)
+      {
+        yield return new WaitForSeconds(loopDelay.Value);
+        ShowWaitingEmotion(waitingType);
+      }
+
+      // Reached only without a loopDelay: the timer is over, so there is nothing left to stop.
+      _timerToEmotion = null;
+    }
+
+    /// <summary>
+    /// FollowDecline plays nothing, and FollowDislike falls through to Hungry.
+    /// </summary>
+    private void ShowWaitingEmotion(WaitingType waitingType)
+    {
+      switch (waitingType)
+      {
+        case WaitingType.Hungry:
+          _pandaController.Hungry();
+          break;
+        case WaitingType.FollowDecline:
+          break;
+        case WaitingType.FollowMeal:
+          _pandaController.FollowMeal();
+          break;
+        case WaitingType.FollowLikeMeal:
+          _pandaController.FollowLikeMeal();
+          break;
+        default:
+          _pandaController.Hungry();
+          break;
       }
     }
 
